The track manager runs a round but keeps no record of how it went. Once every rider has crashed, the only thing anyone can ask is whether they all have, so there is no way to tell who lasted longest, rank players, or show places on a results screen. The manager should track how far each rider got this round, stop counting for a rider once it crashes, and expose per-player progress, finishing order and place. That state should reset on restart and drop a player who leaves.

Today the manager keeps one `SteakCharacterControllerComponent` per slot in `m_characters`, indexed by `Player.Index`. Each frame `Update` reads `m_track.GetSpeed()`, moves the track, then calls `UpdateMovement(speed)` on every live character. The only question it answers about the round is `HaveAllPlayersCrashed()`, which folds `HasCrashed()` over the occupied slots. That is enough for the gameplay loop to know the round is over. It is not enough to say anything about the result: the game has multiple riders and zeroes `player.Score` on every restart, yet nothing here records which rider survived longest.

The cause is simply that no per-rider state survives the frame. `Update` has the speed and can see each character, but it discards both after the call. Once a rider has crashed, the only thing left is a boolean, so two crashed riders can no longer be told apart.

The speed value already serves as a shared unit of distance. The existing comment says speed is read before the track moves so that "track and characters move by the same amount this frame". That makes the speed for one frame the amount of ground the field covers in that frame. If I add that value to a per-slot total for every frame a rider is still upright, the total measures how far that rider got. Because the measure only stops growing at the crash, it also works as a ranking key. I call it progress rather than distance because I have not checked whether the speed is already scaled by frame time. The ordering holds either way, since every rider sums the same per-frame values.

I store this in a `float[] m_progress` sized `MaxPlayers` and indexed by slot like `m_characters`. A parallel array fits the slot model the file already uses. Empty slots stay at zero and cost nothing, and adding the value is a single array write next to the existing `UpdateMovement` call. I considered keeping an ordered list of players as they crash. That would need crash transitions detected each frame, and riders that are still upright would need handling separately. The running total gives the same order and handles riders who never crash for free.

The timing of the check matters. I test `HasCrashed()` before calling `character.UpdateMovement(speed)` and add the speed only if the rider was upright at the start of the frame. The crash itself probably happens inside the character's own update, when it hits something. A rider that crashes mid-frame still covered that frame's ground, and every later frame adds nothing. Crashed riders keep drifting with the track, as the existing comment describes, but their progress is frozen.

Ties are exact, not approximate. Two riders that are upright for the same frames sum the same sequence of floats in the same order, so their totals are bit-identical. Comparing them with `CompareTo` and `>` is sound without an epsilon. This covers the common case where several riders are still going, and riders that crash on the same frame.

On the public side I add three methods. `GetProgress(Player)` finds the player's slot by matching `.Player` with `==`, the same way `OnPlayerLeft` does, and returns zero if the player has no rider. `GetStandings()` returns players best first: it collects the occupied slots, sorts them by progress descending, and breaks ties by slot index so the order is deterministic. `List.Sort` is not stable, so the explicit tiebreak is needed. `GetPlace(Player)` returns a 1-based place using competition ranking: one plus the number of riders with strictly greater progress. Riders who are level share a place. It returns 0 for a player with no rider. I do not add a "leader" accessor that returns null, because I do not know whether `Player` is a reference type.

These methods need `List<T>`, so `using System.Collections.Generic;` joins the existing `using UnityEngine;`.

Reset points are the other half. `Restart` already walks every slot to destroy old characters, and I zero `m_progress[i]` in that same loop for every slot, occupied or not. Every rider then starts the new round at zero, and a slot left over from a player who is no longer active cannot leak a stale total. `OnPlayerLeft` clears the departing slot's progress next to nulling the character. The standings skip null slots anyway, so this is mostly hygiene. It matters if the same slot index is later reused before a restart.

Before the first `Restart`, `Update` returns early on `m_playingGame`, no slots are occupied, `GetStandings()` returns an empty list and `GetPlace` returns 0 for everyone. That matches how `HaveAllPlayersCrashed()` already treats an empty field as a degenerate case.

Here is a worked example with two riders in slots 0 and 1 and speeds of 1.0, 1.5 and 2.0 over three frames, where slot 1 crashes during its frame-2 update. At present, after frame 3, all the manager can say is that slot 1 has crashed. With the new lines, both riders are upright at the start of frames 1 and 2 and gain 1.0 and 1.5. At frame 3 only slot 0 is upright and gains 2.0. Progress is 4.5 for slot 0 and 2.5 for slot 1, `GetStandings()` gives slot 0's player then slot 1's, and their places are 1 and 2. If instead nobody crashes, both reach 4.5, standings keep slot order, and both have place 1.

Nothing callers rely on changes. `Restart`, `HaveAllPlayersCrashed` and the public fields keep their signatures and behaviour. The gameplay loop still calls `Restart()`, and the scene setup assigns the same fields. The order of work in `Update` is unchanged: speed read, track moved, characters moved. Progress bookkeeping wraps the existing per-character call without reordering it. The file header gains a note on progress, and the new array's comment says that progress shares the character slots.

A test in the style of the existing riding tests should restart with two players and run a few frames with both upright. It should assert equal progress, shared place 1 and slot-ordered standings. It should then force one rider to crash and check that its progress stops growing while the other's keeps rising, and that places become 1 and 2. It should also check that `Restart` brings all progress back to zero, and that a `PlayerLeftMessage` removes that player from the standings and makes `GetPlace` return 0 for them.

@@ -3,8 +3,10 @@
  * "Tracks" object holding a PlayerTrackComponent and an empty "Characters" container. Restart
  * spawns one character per active player and repopulates the track, after which Update advances
  * the track and then each character every frame. A PlayerLeftMessage removes that player's
- * character mid-round.
+ * character mid-round. While a round runs, each rider's progress (the track speed summed over
+ * the frames it started upright) is kept so the round can be ranked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SteakTrackManager : BaseManager
@@ -22,6 +24,12 @@
     /// </summary>
     private SteakCharacterControllerComponent[] m_characters = new SteakCharacterControllerComponent[MaxPlayers];
 
+    /// <summary>
+    /// Progress of each slot's rider this round, sharing the slot indices of m_characters. It only
+    /// grows while the rider has not crashed, so it doubles as the ranking key.
+    /// </summary>
+    private float[] m_progress = new float[MaxPlayers];
+
     private bool m_playingGame;
 
     private GameObject m_tracksObject;
@@ -62,6 +70,7 @@
             {
                 Destroy(m_characters[i].gameObject);
                 m_characters[i] = null;
+                m_progress[i] = 0.0f;
             }
         }
     }
@@ -80,6 +89,82 @@
             }
         }
         return allCrashed;
+    }
+
+    /// <summary>
+    /// Progress of the given player's rider this round, or zero if the player has no rider.
+    /// </summary>
+    public float GetProgress(Player player)
+    {
+        for (int i = 0; i < m_characters.Length; ++i)
+        {
+            if (m_characters[i] != null && m_characters[i].Player == player)
+            {
+                return m_progress[i];
+            }
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Players that still have a rider, best first. Riders level on progress, such as those still
+    /// upright or those that crashed on the same frame, keep slot order.
+    /// </summary>
+    public List<Player> GetStandings()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < m_characters.Length; ++i)
+        {
+            if (m_characters[i] != null)
+            {
+                slots.Add(i);
+            }
+        }
+
+        slots.Sort((a, b) =>
+        {
+            int byProgress = m_progress[b].CompareTo(m_progress[a]);
+            return byProgress != 0 ? byProgress : a.CompareTo(b);
+        });
+
+        List<Player> standings = new List<Player>(slots.Count);
+        foreach (int slot in slots)
+        {
+            standings.Add(m_characters[slot].Player);
+        }
+        return standings;
+    }
+
+    /// <summary>
+    /// 1-based place of the given player's rider; riders level on progress share a place. Zero if
+    /// the player has no rider.
+    /// </summary>
+    public int GetPlace(Player player)
+    {
+        int slot = -1;
+        for (int i = 0; i < m_characters.Length; ++i)
+        {
+            if (m_characters[i] != null && m_characters[i].Player == player)
+            {
+                slot = i;
+                break;
+            }
+        }
+
+        if (slot < 0)
+        {
+            return 0;
+        }
+
+        int place = 1;
+        for (int i = 0; i < m_characters.Length; ++i)
+        {
+            if (m_characters[i] != null && m_progress[i] > m_progress[slot])
+            {
+                ++place;
+            }
+        }
+        return place;
     }
 
     public void Restart()
@@ -95,6 +180,9 @@
                 Destroy(m_characters[i].gameObject);
                 m_characters[i] = null;
             }
+
+            // Every slot starts the round at zero progress, including ones that stay empty.
+            m_progress[i] = 0.0f;
         }
 
         foreach (var player in GM.Get<PlayerManager>().ActivePlayers)
@@ -136,7 +224,14 @@
             var character = m_characters[i];
             if (character != null)
             {
+                // A rider covers this frame's ground if it was upright when the frame began; once
+                // crashed it still drifts with the track but its progress is frozen.
+                bool wasRiding = !character.HasCrashed();
                 character.UpdateMovement(speed);
+                if (wasRiding)
+                {
+                    m_progress[i] += speed;
+                }
             }
         }
     }
